A counter group can write to only one instance of its category. A process that wants the same counters broken down, say per endpoint or per queue, has to build a separate group for each and repeat every definition.

Let one group also write to further named instances, declared during setup, with the same counter operations available on each. Resetting counters and the reported count should cover every instance. An empty instance name should be rejected, and extra instances on a category that is not multi-instance should produce a warning. Existing callers must see no difference.

The group describes a category once, but it can only ever write to one instance of it. There is a single `_instanceName`, the multi-instance branch of `CreateCounters` opens each definition under that name, and every opened counter lands in `_perfCounters`, which is keyed by counter name alone. Calling `DefineInstance` a second time replaces the name and does not add one.

That is awkward because a multi-instance category exists to show the same counters side by side for several things. A process that serves two endpoints and wants "Requests" for each needs two groups today, with the category and all the counters described twice. If the two descriptions drift apart, each group has a different idea of what the installed category should look like, and they probably end up fighting over it at configuration time.

I want the group to keep its one default instance and gain a set of additional ones. The default matters: callers use the methods that take only a counter name, and those must keep hitting the same counter through the same single lookup. So `_perfCounters` stays what those methods read, and a second dictionary, `_instanceCounters`, maps an instance name to its own dictionary of counters.

The obvious alternative is to fold the instance into the key of `_perfCounters`, for example by joining the two names into one string. I reject it because every update would then build a string, and a separator character could occur in a name. A nested dictionary costs two lookups only for those who ask for a specific instance, and nothing for everyone else.

Additional instances are declared during setup through `DefineAdditionalInstance`, and `CreateCounters` opens them. That fits the order the class already follows, in which definitions are recorded first and counters opened afterwards. It also means the dictionaries are filled before the update methods start reading them, so I need no locking. The price is that a name declared after `CreateCounters` has no effect until that method runs again, which also puts the values back to zero. The doc comment says that the declaration must come first.

Names are compared ignoring case. As I understand the platform, Windows treats "East" and "east" as the same instance, so keeping them apart here would open two sets of objects over one set of values. Declaring the same name twice is harmless because the names sit in a set. An empty or null name is refused straight away with an `ArgumentException`, since a multi-instance counter cannot be opened without an instance name and the failure would otherwise surface later and further from its cause.

An additional name can also equal the default one, most easily when somebody passes the process ID. `OpenAdditionalInstances` registers the default instance first, using the very dictionary that `_perfCounters` refers to, and skips any name already registered. This has a useful side effect: the methods that take an instance name also accept the default name, and they reach the same counter objects as the methods without one.

Opening an instance counter now happens in two places, so the object initializer moves into `OpenInstanceCounter`. It sets the same properties in the same order as before, with the instance name as a parameter. All instances therefore share the lifetime given to `DefineInstance`. That seems right for one group, but it means a fixed additional name has to be unique on the machine unless the lifetime is global, just as the default name does. The doc comment says so.

Take two definitions, "Requests" and "Errors", a default instance "4312" and a wish to count for "east" as well. Under the present code only 4312 can be opened, giving two counters, and the log line reports a count of 2. With "east" declared, `CreateCounters` opens four counters and the line reports 4, because the count becomes the number of definitions times the number of instances. `IncrementInstanceCounter("east", "Requests", 5)` takes that counter from 0 to 5 and leaves "Requests" of 4312 at 0. Without any additional instance the factor is 1 and the line still says 2.

For a category of any other type an instance name has no meaning. The lifetime is already ignored there, but silently dropping a whole breakdown would be puzzling, so `CreateCounters` logs a warning when additional instances were declared and then carries on with the plain counters. No instance is registered in that case, so the factor in the log line falls back to 1 through `Math.Max`, and the methods that take an instance name find nothing.

`ZeroCounters` has to change too. It promises to reset the counter values, yet it walks only `_perfCounters`, so the additional instances would keep their old numbers. It now continues through `_instanceCounters` and passes over the entry that is `_perfCounters` itself, which has just been reset. In the example, a reset after the increment brings "Requests" of "east" back from 5 to 0.

The update methods for an instance follow the conventions of the existing ones: an unknown counter name does nothing, and neither does an unknown instance name. `FindCounter` holds that rule in one place. I give them their own names instead of overloading, because a call such as `IncrementCounter("east", "Requests")` is too easy to misread next to `IncrementCounter("Requests")`. `IncrementInstanceCounter` goes straight to `IncrementBy`, which gives the same result for 1 and -1 as the dedicated calls. `DecrementInstanceCounter` negates the amount, exactly as `DecrementCounter` does.

Configuration itself should need no change. Instances are not part of what gets installed; they come into being when a counter is opened against the category. That is also why this fits inside the group and asks nothing new of the machine setup.

A test needs a machine where the category can be installed. It should pin down that an update to one instance leaves the others alone, that the default name reaches the same counter with and without the instance argument, that names differing only in case share a counter, and that `ZeroCounters` clears every instance. It should also check that an empty name throws, and that a group with no additional instances opens the same counters as today.

@@ -2,10 +2,11 @@
  * Describes one Windows performance counter category and holds the live counter objects that write
  * to it. Setup is ordered: DefineCategory, DefineInstance and DefineCounter record the
  * description; ConfigureCategory installs or rebuilds the category on the machine to match it;
- * CreateCounters then opens a writable counter per definition. After that, the Increment,
- * Decrement, Set and Adjust methods find counters by name and silently do nothing for names never
- * created. ConfigureCategory and CreateCounters both only log a warning and return until a
- * category name and a type other than Unknown have been defined.
+ * CreateCounters then opens a writable counter per definition, and does so again for each instance
+ * named through DefineAdditionalInstance. After that, the Increment, Decrement, Set and Adjust
+ * methods find counters by name, in the default instance or in the one they are given, and silently
+ * do nothing for names never created. ConfigureCategory and CreateCounters both only log a warning
+ * and return until a category name and a type other than Unknown have been defined.
  */
 using System.Diagnostics;
 
@@ -49,16 +50,28 @@
         private readonly Dictionary<string, CounterCreationData> _perfDefs = new Dictionary<string, CounterCreationData>();
 
         /// <summary>
-        /// all the counters in the category (per instance) created
+        /// all the counters created for the default instance, or for the category itself when it is not multi-instance
         /// </summary>
         private readonly Dictionary<string, PerformanceCounter> _perfCounters = new Dictionary<string, PerformanceCounter>();
 
         /// <summary>
+        /// names of the instances to open besides the default one. Instance names are not case sensitive.
+        /// </summary>
+        private readonly HashSet<string> _additionalInstanceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// counters of every open instance of a multi-instance category, by instance name and then by counter name.
+        /// The entry of the default instance is _perfCounters itself.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, PerformanceCounter>> _instanceCounters =
+            new Dictionary<string, Dictionary<string, PerformanceCounter>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// category type for counters
         /// </summary>
         private PerformanceCounterCategoryType _categoryType = PerformanceCounterCategoryType.Unknown;
         /// <summary>
-        /// instance name for performance counters in the category. For per-process performance counters a good choice is to uae the process ID.
+        /// name of the default instance, used by the methods that take no instance name. For per-process performance counters a good choice is to use the process ID.
         /// This allows multiple instances of the same process using a unique performance counter (each one has a different process ID).
         /// </summary>
         private string _instanceName = Process.GetCurrentProcess().Id.ToString();
@@ -174,6 +187,21 @@
             // A null name restores the default of the current process ID; process 4312, for
             // example, gets the instance name "4312".
             _instanceName = name ?? Process.GetCurrentProcess().Id.ToString();
+        }
+
+        /// <summary>
+        /// Defines a further instance of a multi-instance category for this group to write to, next to the default instance.
+        /// It gets every defined counter and the lifetime given to DefineInstance. Must be called before CreateCounters.
+        /// </summary>
+        /// <param name="name">instance name. Should be unique per machine unless the lifetime is global</param>
+        public void DefineAdditionalInstance(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An additional instance must have a name", nameof(name));
+            }
+            // Defining the same name twice has no further effect.
+            _additionalInstanceNames.Add(name);
         }
 
         /// <summary>
@@ -337,6 +365,7 @@
                 // Clearing first lets CreateCounters run again without duplicate-key errors from
                 // Add.
                 _perfCounters.Clear();
+                _instanceCounters.Clear();
                 foreach (var ctrDef in _perfDefs.Values)
                 {
                     PerformanceCounter ctr;
@@ -344,18 +373,7 @@
                     // other category type gets a counter with no instance name.
                     if (_categoryType == PerformanceCounterCategoryType.MultiInstance)
                     {
-                        // ReadOnly false makes the counter writable, and RawValue 0 starts its
-                        // value at zero every time the counters are created.
-                        ctr = new PerformanceCounter
-                        {
-                            ReadOnly = false,
-                            InstanceLifetime = _instanceLifetime,
-                            CategoryName = _categoryName,
-                            CounterName = ctrDef.CounterName,
-                            InstanceName = _instanceName,
-                            RawValue = 0,
-
-                        };
+                        ctr = OpenInstanceCounter(ctrDef.CounterName, _instanceName);
                     }
                     else
                     {
@@ -371,7 +389,18 @@
 
                     _logger.LogTrace("Created perf counter {_categoryName}\\{CounterName}", _categoryName, ctrDef.CounterName);
                 }
-                _logger.LogInformation("Created {_categoryName} perf counters. Count: {Count} ", _categoryName, _perfDefs.Values.Count);
+                if (_categoryType == PerformanceCounterCategoryType.MultiInstance)
+                {
+                    OpenAdditionalInstances();
+                }
+                else if (_additionalInstanceNames.Count > 0)
+                {
+                    _logger.LogWarning("Ignoring additional instances because category {_categoryName} is not multi-instance", _categoryName);
+                }
+                // No instance is registered for a category that is not multi-instance, but its
+                // counters are still opened once.
+                var count = _perfDefs.Values.Count * Math.Max(1, _instanceCounters.Count);
+                _logger.LogInformation("Created {_categoryName} perf counters. Count: {Count} ", _categoryName, count);
             }
             else
             {
@@ -380,7 +409,48 @@
         }
 
         /// <summary>
-        /// Resets the counter values to zero
+        /// Registers the default instance, then opens all the defined counters for each additional one
+        /// </summary>
+        private void OpenAdditionalInstances()
+        {
+            _instanceCounters.Add(_instanceName, _perfCounters);
+            foreach (var instanceName in _additionalInstanceNames)
+            {
+                // An additional name equal to the default one refers to the counters already open.
+                if (_instanceCounters.ContainsKey(instanceName))
+                {
+                    continue;
+                }
+
+                var counters = new Dictionary<string, PerformanceCounter>();
+                foreach (var ctrDef in _perfDefs.Values)
+                {
+                    counters.Add(ctrDef.CounterName, OpenInstanceCounter(ctrDef.CounterName, instanceName));
+                }
+                _instanceCounters.Add(instanceName, counters);
+            }
+        }
+
+        /// <summary>
+        /// Opens one counter of a multi-instance category for the given instance
+        /// </summary>
+        private PerformanceCounter OpenInstanceCounter(string counterName, string instanceName)
+        {
+            // ReadOnly false makes the counter writable, and RawValue 0 starts its value at zero
+            // every time the counters are created.
+            return new PerformanceCounter
+            {
+                ReadOnly = false,
+                InstanceLifetime = _instanceLifetime,
+                CategoryName = _categoryName,
+                CounterName = counterName,
+                InstanceName = instanceName,
+                RawValue = 0,
+            };
+        }
+
+        /// <summary>
+        /// Resets the counter values to zero, in the default instance and in all additional ones
         /// </summary>
         public void ZeroCounters()
         {
@@ -388,6 +458,14 @@
             foreach (var ctr in _perfCounters.Values)
             {
                 ctr.RawValue = 0;
+            }
+            // The default instance is registered here as well, but has just been reset.
+            foreach (var counters in _instanceCounters.Values.Where(c => c != _perfCounters))
+            {
+                foreach (var ctr in counters.Values)
+                {
+                    ctr.RawValue = 0;
+                }
             }
         }
 
@@ -408,6 +486,34 @@
         }
 
         /// <summary>
+        /// Finds a counter of the given instance; null when either the instance or the counter was never created
+        /// </summary>
+        private PerformanceCounter? FindCounter(string instanceName, string name)
+        {
+            if (_instanceCounters.TryGetValue(instanceName, out Dictionary<string, PerformanceCounter> counters) &&
+                counters.TryGetValue(name, out PerformanceCounter counter))
+            {
+                return counter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as AdjustCounter, for the counter of the given instance
+        /// </summary>
+        /// <param name="instanceName">name of the default instance or of an additional one</param>
+        /// <param name="name">name of the counter to get</param>
+        /// <param name="action">user defined action to apply if the counter is found</param>
+        public void AdjustInstanceCounter(string instanceName, string name, Action<PerformanceCounter> action)
+        {
+            var counter = FindCounter(instanceName, name);
+            if (counter != null)
+            {
+                action.Invoke(counter);
+            }
+        }
+
+        /// <summary>
         /// Increments or decrements the specified counter by the specified amount.
         /// Fastest path for single increment/decrement.
         /// Will do nothing if the counter is not found, which shouldn't ever happen in production scenarios
@@ -436,6 +542,18 @@
                 counter.IncrementBy(amount);
             }
         }
+
+        /// <summary>
+        /// Same as IncrementCounter, for the counter of the given instance
+        /// </summary>
+        /// <param name="instanceName">name of the default instance or of an additional one</param>
+        /// <param name="name">name of the counter to get</param>
+        /// <param name="amount">amount to increment/decrement the counter by. Default is 1</param>
+        public void IncrementInstanceCounter(string instanceName, string name, long amount = 1)
+        {
+            FindCounter(instanceName, name)?.IncrementBy(amount);
+        }
+
         /// <summary>
         /// Decrements the specified counter by the specified amount.
         /// Fastest path for single increment/decrement.
@@ -452,6 +570,17 @@
         }
 
         /// <summary>
+        /// Same as DecrementCounter, for the counter of the given instance
+        /// </summary>
+        /// <param name="instanceName">name of the default instance or of an additional one</param>
+        /// <param name="name">name of the counter to get</param>
+        /// <param name="amount">amount to decrement the counter by. Default is 1</param>
+        public void DecrementInstanceCounter(string instanceName, string name, long amount = 1)
+        {
+            IncrementInstanceCounter(instanceName, name, -amount);
+        }
+
+        /// <summary>
         /// Sets the counter to the specified value. Will do nothing if the counter is not found, which shouldn't ever happen in production scenarios.
         /// </summary>
         /// <param name="name">Name of the performance counter to set</param>
@@ -465,5 +594,20 @@
                 counter.RawValue = value;
             }
         }
+
+        /// <summary>
+        /// Same as SetCounter, for the counter of the given instance
+        /// </summary>
+        /// <param name="instanceName">name of the default instance or of an additional one</param>
+        /// <param name="name">name of the counter to set</param>
+        /// <param name="value">value to set</param>
+        public void SetInstanceCounter(string instanceName, string name, long value)
+        {
+            var counter = FindCounter(instanceName, name);
+            if (counter != null)
+            {
+                counter.RawValue = value;
+            }
+        }
     }
 }
